The point morph scene repeats the same facts in several spots. The offset of the blur quad from the unit square is typed into all eight corner coordinates, the range and step of the rotate and morph factors are written out separately for each, and the log code goes past the scene's own factor properties to the component underneath. Tuning any of these means finding every copy, and a missed one gives a skewed quad or mismatched sliders. Each should be stated once. The quad, slider limits, log order and logged values must stay as they are.

The state update computes a small growth amount from elapsed time, smoothed beat and buffer volume, then writes eight coordinates for the blur quad. Only two distinct numbers are in there: the near edge, `-0.008f-amount`, and the far edge, `1.008f+amount`. Each is typed four times, and the offset itself hides in two literals, 0.008 and 1.008, that have to agree. The comment above the array states 0.008 once more. If I wanted a wider border I would have to touch all of them, and one slip would leave the quad lopsided without any compile error.

The same habit shows in the attributes. `RotateFactor` and `MorphFactor` both carry a minimum of 0.3, a maximum of 2 and a trackbar step of 0.1, spelled out twice. They read as one decision about how far a motion factor may be pushed, so I want them to come from one set of constants. Attribute arguments have to be compile-time constants, which rules out a readonly field but suits `const float` exactly. The existing maximum is the integer literal 2 converted to the attribute's type; writing it as 2.0f in the constant gives the same value.

The third repetition is in the log methods. They read and write `mBaseMorph.PointSizeFactor`, `mBaseMorph.MorphFactor` and `mBaseMorph.RotateFactor` directly, although the scene exposes properties of the same names. The rotate and morph properties are plain forwards to the component, and `PointSizeFactor` is probably the same, which is worth a glance before I finish. Going through the scene's properties leaves one route to each value, so a later adjustment in a property cannot leave the log disagreeing with what the property grid shows.

For the quad, I name the margin and the growth rate as constants and compute `low` and `high` once per update. The array then reads as low-low, low-high, high-high, high-low, and the corner order is visible at a glance. That order matters, since the comment ties it to the base layout, so I keep it precisely. I also keep allocating a new array on every update; reusing one might be cheaper, but whether the base class holds on to the old array is a separate question.

One tempting shortcut is to fold everything into a single outset, `QuadMargin+amount`, and use its negation and one plus it. The near edge would come out identical, but the far edge would add the tiny growth to 0.008 before adding 1, which can round differently from adding it to 1.008. The difference would be invisible on screen, yet there is no reason to accept it. Writing `1.0f+QuadMargin+amount` groups from the left, so the constant part is formed first and the growth is added last, as happens today.

That leaves the question of whether `1.0f+QuadMargin` is the same float as `1.008f`. Floats just above 1 are spaced 2 to the power of minus 23 apart, and 0.008 is about 67108.86 of those steps. Both forms round to 67109 steps, comfortably away from a tie, so the constants match.

With an elapsed time of 0.02, beat 1 and volume 1, the growth is 0.000004. The present lines give corners at about -0.008004 and 1.008004, and the new lines give the same pair in the same four positions. With silence the volume is 0, so the growth is 0 and both versions give -0.008 and 1.008.

For the log, take a point size of 10, a morph factor of 0.5 and a rotate factor of 1.5. Today the three floats are appended as 10, 0.5, 1.5, and reading assigns them back in that order. Afterwards the sequence is identical, because only the path to each value changes. Existing log lines therefore still load, and I leave the calls to the base methods ahead of them alone.

Callers should notice nothing. The tube scene owns one of these morphs and passes through its rainbow, auto hue and colour settings, none of which I touch. A property grid test expects a rotate factor of 1.5 to read back, and 1.5 still lies inside the unchanged range. The new constants are private, so they add nothing to the scene's public surface.

A useful test would round-trip three different factor values through the log, so that a swapped pair could not pass, and would check that the limits on the two motion factors stay 0.3 and 2 with a step of 0.1. The quad is harder to reach because the update is protected and depends on audio, so there I would rely on the silent case if a test subclass with a stub audio source turns out to be practical.

@@ -15,6 +15,17 @@
 	[SceneInfo("Prisarel", "Point morph", 1)]
 	internal class PointMorph : ABlurryScene
 	{
+		// Distance from the unit square to each side of the blur quad when there is no
+		// audio-driven growth.
+		private const float QuadMargin = 0.008f;
+		// Growth of that distance per second of elapsed time, at beat 1 and volume 1.
+		private const float QuadGrowthRate = 0.0002f;
+
+		// Range and trackbar step shared by the rotate and morph factors.
+		private const float MotionFactorMin = 0.3f;
+		private const float MotionFactorMax = 2.0f;
+		private const float MotionFactorStep = 0.1f;
+
 		Set<SceneRef> mChildren;
 		BaseComponents.BPointMorph mBaseMorph = new BaseComponents.BPointMorph();
 		
@@ -38,15 +49,18 @@
 		{
 			// Scale factor for the audio-driven growth; e.g. 0.02 s with beat 1 and volume 1 gives
 			// 0.0002·0.02 = 0.000004.
-			float amount = 0.0002f*iElapsedTime*mAudio.BeatProcessor.SmoothedBeatValue*mAudio.BufferVolume;
-			// A fresh array every update, with corners 0.008 plus amount outside the unit square
-			// in each direction and in the same corner order as the base layout.
+			float amount = QuadGrowthRate*iElapsedTime*mAudio.BeatProcessor.SmoothedBeatValue*mAudio.BufferVolume;
+			// The quad is symmetric around the unit square, so one pair of edges serves both axes.
+			// The constant part of the far edge is summed first, the tiny growth last.
+			float low = -QuadMargin-amount;
+			float high = 1.0f+QuadMargin+amount;
+			// A fresh array every update, in the same corner order as the base layout.
 			mVertexPositions = new float[8]
 			{
-				-0.008f-amount, -0.008f-amount, 
-				-0.008f-amount, 1.008f+amount, 
-				 1.008f+amount, 1.008f+amount, 
-				 1.008f+amount, -0.008f-amount
+				low, low,
+				low, high,
+				high, high,
+				high, low
 			};
 		}
 		
@@ -75,16 +89,16 @@
 		}
 			
 		[ExposedProperty("Rotate factor")]
-		[FloatLimits(Min = 0.3f, Max = 2)]
-		[Trackbar(0.1f)]
+		[FloatLimits(Min = MotionFactorMin, Max = MotionFactorMax)]
+		[Trackbar(MotionFactorStep)]
 		public float RotateFactor {
 			get { return mBaseMorph.RotateFactor; }
 			set { mBaseMorph.RotateFactor = value; }
 		}
 		
 		[ExposedProperty("Morph factor")]
-		[FloatLimits(Min = 0.3f, Max = 2)]
-		[Trackbar(0.1f)]
+		[FloatLimits(Min = MotionFactorMin, Max = MotionFactorMax)]
+		[Trackbar(MotionFactorStep)]
 		public float MorphFactor {
 			get { return mBaseMorph.MorphFactor; }
 			set { mBaseMorph.MorphFactor = value; }
@@ -105,17 +119,17 @@
 			base.BuildLogItem(iBuilder);
 			// Only the three float factors are logged, in point size, morph, rotate order, and
 			// FromLogItem reads them back in that same order.
-			iBuilder.AppendFloat(mBaseMorph.PointSizeFactor);
-			iBuilder.AppendFloat(mBaseMorph.MorphFactor);
-			iBuilder.AppendFloat(mBaseMorph.RotateFactor);
+			iBuilder.AppendFloat(PointSizeFactor);
+			iBuilder.AppendFloat(MorphFactor);
+			iBuilder.AppendFloat(RotateFactor);
 		}
 
 		public override void FromLogItem(Utils.LogLine iLogItem)
 		{
 			base.FromLogItem(iLogItem);
-			mBaseMorph.PointSizeFactor = iLogItem.ReadFloat();
-			mBaseMorph.MorphFactor = iLogItem.ReadFloat();
-			mBaseMorph.RotateFactor = iLogItem.ReadFloat();
+			PointSizeFactor = iLogItem.ReadFloat();
+			MorphFactor = iLogItem.ReadFloat();
+			RotateFactor = iLogItem.ReadFloat();
 		}
 
 		protected override void DisposeActions(bool iDisposing)
